When a saved personal signature moves from one organisation address to another, it can carry the first organisation's template along. This happens if the second organisation has no usable default template. Going back to the original address can likewise leave an organisation's own template on a personal signature. Leaving an organisation should put back the template the signature had before its first confirmed move, whenever the current one was adopted by a move or belongs to another organisation. Stock or personal templates the user picks should stay, as should the template on moves within one organisation.

A confirmed move to an organisation address only touches the template when the destination has a default template that is available. In that case the present code stores the current template in _templateBeforeMove if that is still null, stores the default in _templateAdoptedByMove and switches to it. Otherwise the move goes ahead and the current template is simply kept. That is sensible for a signature coming straight from a personal address, but it ignores where the current template came from when the signature is already in another organisation.

Take a signature that uses T1. It moves to an address of a first organisation whose default is D1, so _templateBeforeMove is T1, _templateAdoptedByMove is D1 and EditModel.TemplateId is D1. The user then confirms a move to a second organisation without a default. Under the present lines the condition is false and nothing in the branch runs, so the signature ends up on the second organisation's address with D1. With the new lines the fallback notices that D1 was adopted by the earlier move, sets EditModel.TemplateId to T1 and forgets D1.

The way home has a matching gap. Suppose the first organisation has no default, so the move keeps T1, and the user then picks O1, one of that organisation's own templates. The present code records _templateBeforeMove only inside the default-template branch, so it is still null and the branch for returning does not run; O1 stays on the personal address. Even if it did run, O1 is not equal to _templateAdoptedByMove. I therefore need both an earlier record and a wider test: with them, _templateBeforeMove is T1 from the first confirmed move, O1 is recognised as belonging to an organisation, and T1 comes back.

I considered simply reverting to _templateBeforeMove on every departure. That is shorter, but it throws away a deliberate choice: the present comment promises that a T2 picked after the move stays, and for a stock template or one of the person's own there is no reason to break that. So the question has to be about ownership. CustomTemplateDto carries an OwnerId, which can be compared with the new address's OwnedBy and with the person's PersonId. A template that is not a CustomTemplateDto has no such owner to check and is kept unless a move adopted it.

Both exits ask the same question, so I put it in one private method taking the new address. It first returns false when the address being left and the new one have the same owner, because moving between two addresses of one organisation leaves nothing behind. It relies on EmailAddress still being the address being left, so it has to be called before the model's address id is updated; I state that in its comment. If the store no longer knows the current template, the type test fails and the template is kept unless a move adopted it, which leaves the decision to whatever availability check applies on saving.

Recording _templateBeforeMove on every first confirmed move has one consequence that I accept on purpose. If the first move adopts nothing, the user picks a stock template S, and a second move adopts D2, going back to the original address restores S today, not T1: the present lines would have stored S. The new lines restore T1, which is the template the signature really had before it first moved, and the task asks for exactly that.

The first move itself gives the same template as before. With no usable default, a personal or stock T1 is kept; if T1 somehow belongs to a third organisation, the fallback assigns T1 over itself. A usable default is still adopted as it is now. The confirmation wording when no default is available probably says the current template is kept, so that text should be checked against a move between two organisations.

Tests should pin down the D1 to T1 fallback between two organisations, the O1 to T1 return, a stock T2 surviving both exits, a move between two addresses of one organisation without a usable default keeping its template, and the return to T1 after S and D2. The comments on _templateAdoptedByMove and on the return branch say that any template picked later is kept, which stops being true, so both need rewording.

@@ -48,8 +48,9 @@
     /// </summary>
     private Guid? _templateBeforeMove;
     /// <summary>
-    /// Template that the move put in place; it is reverted only if EditModel still uses it, so a
-    /// template the user picked after the move is kept.
+    /// Template that a move put in place, forgotten once it is reverted. Leaving the organisation
+    /// reverts it if EditModel still uses it; a template the user picked after the move is kept
+    /// unless it belongs to an organisation other than the new address's owner.
     /// </summary>
     private Guid? _templateAdoptedByMove;
 
@@ -228,25 +229,33 @@
                 return;
             }
 
-            // If the default template is missing or unavailable, the move still goes ahead but the
-            // current template is kept.
+            // Remembered on the first confirmed move even if it adopts no template, because the
+            // user may still pick one of the organisation's own templates afterwards.
+            _templateBeforeMove ??= EditModel.TemplateId;
+
+            // If the default template is missing or unavailable, the move still goes ahead and the
+            // current template is kept, unless it has to stay behind with another organisation.
             if (defaultTemplate is not null && TemplatesStateStore.IsAvailable(defaultTemplate.Id))
             {
-                // Both the template from before the first move and the one chosen by this move are
-                // remembered. If the user later goes back to the original address, the choice can
-                // be undone.
-                _templateBeforeMove ??= EditModel.TemplateId;
+                // The template chosen by this move is remembered too, so that leaving the
+                // organisation can undo the choice.
                 _templateAdoptedByMove = defaultTemplate.Id;
                 EditModel.TemplateId = defaultTemplate.Id;
             }
+            else if (IsTemplateLeftBehind(emailAddress))
+            {
+                EditModel.TemplateId = _templateBeforeMove.Value;
+                _templateAdoptedByMove = null;
+            }
         }
         else if (emailAddress.Id == _originalEmailAddressId &&
                  _templateBeforeMove is { } originalTemplate)
         {
-            // Example: the signature used T1 and the move adopted D; coming back restores T1, but
-            // if the user had switched to T2 after the move, T2 stays. Both remembered ids are
+            // Example: the signature used T1 and the move adopted D; coming back restores T1. If
+            // the user had switched to a stock or personal template T2 after the move, T2 stays,
+            // but a template owned by an organisation gives way to T1. Both remembered ids are
             // cleared either way.
-            if (EditModel.TemplateId == _templateAdoptedByMove)
+            if (IsTemplateLeftBehind(emailAddress))
             {
                 EditModel.TemplateId = _templateBeforeMove.Value;
             }
@@ -259,6 +268,22 @@
         // field so they match.
         EditModel.EmailAddressId = emailAddress.Id;
         EditModel.Fields["EmailAddress"] = emailAddress.Address;
+    }
+
+    /// <summary>
+    /// Whether the current template must not follow the signature to the new address: a move adopted
+    /// it, or an organisation other than the new address's owner owns it. Call this before
+    /// EditModel.EmailAddressId changes, while EmailAddress is still the address being left.
+    /// </summary>
+    private bool IsTemplateLeftBehind(EmailAddressDto newEmailAddress)
+    {
+        // Moving between two addresses of the same owner leaves nothing behind.
+        if (EmailAddress?.OwnedBy == newEmailAddress.OwnedBy) return false;
+        if (EditModel.TemplateId == _templateAdoptedByMove) return true;
+
+        return TemplatesStateStore.Template(EditModel.TemplateId) is CustomTemplateDto template &&
+               template.OwnerId != newEmailAddress.OwnedBy &&
+               template.OwnerId != Person?.PersonId;
     }
 
     private OrganizationReadDto ManagingOrganization =>
